Saving the platform URL and data source number closes the dialog as a success even when the settings could not be written, so the user believes in values that were never stored. A failed save should tell the user what went wrong and keep the dialog open with the typed values. As far as possible, it should also leave the stored pair as it was.

Save wraps both INIFile.WriteINIValue calls in a try whose catch block is empty, and then calls RaiseCloseRequest(true) whatever happened. A read-only or locked configuration file therefore looks exactly like a successful save. The dialog goes away, the typed values go with it, and the caller is told true. The login view model opens this dialog through ShowView and takes a bool? result from it, so the wrong answer also reaches code outside the dialog.

The catch block is the right place to act. I show the exception's message through ACalMessageBox.ShowError, the call Test already makes for a failed connection, and return before the close request. The bound properties are untouched, so the user can fix the cause and press Save again, or cancel. I considered reusing the LANG_USER_LOGIN_DBCONFIG_NOTCONNECTION text, but it concerns a connection and would mislead here. Inventing a new language key would need resource entries elsewhere. The exception text is not translated through LanguageHelper, which I accept because it names the actual cause.

Keeping the dialog open raises a second question: the two keys are written one after the other. Suppose the file holds URL "A" and number "1", and the user types "B" and "2". If the second write throws today, the file is left with "B" and "1" and the dialog closes with true. If I only reported the error, a following Cancel would answer false while "B" stayed stored. So Save reads the stored URL just before writing and puts it back if the number cannot be written. The same input then leaves "A" and "1", shows the error and keeps "B" and "2" in the fields. If the first write throws, nothing needs restoring. Today that case closes with true and stores neither value; afterwards it reports the error and stays open.

I read the old URL at save time rather than reusing the value loaded by Init, because the file may have changed while the dialog was open and a restore should not bring back something stale. The comments saying that the values are read only at construction then have to speak of filling the fields instead. The restore can fail for the same reason as the write; I ignore that second error so that the first one still reaches the user. If the key was absent before, the restore probably leaves it empty rather than missing, which should read the same.

All this depends on WriteINIValue throwing when it fails. The existing catch suggests it does, but that still has to be checked. A test should pin down three cases: both writes succeed and the dialog closes with true; the first write fails, with an error and no close request; the second fails, with the old URL back in the file, the typed values intact and no close request.

@@ -1,7 +1,8 @@
 /*
  * Edits the LIMS platform URL and data source number kept in the Settings section of the copilot
- * INI file. Both values are read once at construction. Test checks the current, unsaved values
- * through the LIMS API's TestConnection. Save writes both back and closes. DBManage opens the
+ * INI file. Both fields are filled once at construction. Test checks the current, unsaved values
+ * through the LIMS API's TestConnection. Save writes both back and closes, or shows the error and
+ * stays open when they cannot be written. DBManage opens the
  * database manager dialog and restarts the application if that dialog asks for it.
  */
 using Cal2.Util;
@@ -99,8 +100,8 @@
 
         private void Init()
         {
-            // Read only here, so later edits to the INI file are not picked up while the dialog is
-            // open.
+            // The fields are filled only here, so later edits to the INI file are not picked up
+            // while the dialog is open.
             PlatformURL = INIFile.ReadINIValue(Cal2FileSystem.Instance.CopilotConfigFile, "Settings", "PlatformURL");
             DataSourceNo = INIFile.ReadINIValue(Cal2FileSystem.Instance.CopilotConfigFile, "Settings", "DataSourceNo");
         }
@@ -124,18 +125,40 @@
             if (dbManageModel.IsRestart) ACalApplicationHelper.Restart(true);
         }
 
-        private void Save()
+        private void RestorePlatformURL(string storedURL)
         {
             try
             {
-
-                // Both keys are written even if unchanged. Write errors are caught, and the dialog
-                // closes with true either way.
-                INIFile.WriteINIValue(Cal2FileSystem.Instance.CopilotConfigFile, "Settings", "PlatformURL", PlatformURL);
-                INIFile.WriteINIValue(Cal2FileSystem.Instance.CopilotConfigFile, "Settings", "DataSourceNo", DataSourceNo);
+                INIFile.WriteINIValue(Cal2FileSystem.Instance.CopilotConfigFile, "Settings", "PlatformURL", storedURL);
             }
             catch (Exception)
             {
+                // Save reports the error that made the restore necessary.
+            }
+        }
+
+        private void Save()
+        {
+            string storedURL = null;
+            bool urlWritten = false;
+            try
+            {
+                // Both keys are written even if unchanged. The stored URL is kept so that a failure
+                // on the second key does not leave a new URL beside an old data source number.
+                storedURL = INIFile.ReadINIValue(Cal2FileSystem.Instance.CopilotConfigFile, "Settings", "PlatformURL");
+                INIFile.WriteINIValue(Cal2FileSystem.Instance.CopilotConfigFile, "Settings", "PlatformURL", PlatformURL);
+                urlWritten = true;
+                INIFile.WriteINIValue(Cal2FileSystem.Instance.CopilotConfigFile, "Settings", "DataSourceNo", DataSourceNo);
+            }
+            catch (Exception ex)
+            {
+                if (urlWritten)
+                {
+                    RestorePlatformURL(storedURL);
+                }
+                // The dialog stays open with the typed values, so the user can retry or cancel.
+                ACalMessageBox.ShowError(ex.Message);
+                return;
             }
             RaiseCloseRequest(true);
         }
